The fire button and the touch pad break under multi-touch and interruptions. A second finger on the fire button sends AttackPressed again, and lifting either finger sends AttackReleased while the other is still down. Drags from two fingers on the touch pad are mixed together into one swipe. If the fire button is switched off or the app goes to the background while it is held, no release ever arrives, so the attack can stay stuck. The named button should count as held while any pointer is on it and should always be released exactly once. The touch pad should follow only the finger that started the swipe.

PadTrigger is the small bridge between the event system and VirtualGamepad. When `pressed` is set, each pointer down calls `pad.SendMessage(pressed)`, and each pointer up calls `pad.SendMessage(released)` if `released` is set. When `pressed` is null, the widget is the touch pad, and every pointer down and every drag is passed straight to `pad.Swipe(e)`. Pointer up on the touch pad does nothing. Build wires two of these. The touch pad's trigger has no names. The fire button's trigger uses "AttackPressed" and "AttackReleased".

The handlers never look at `e.pointerId`, and that causes the problem. The event system delivers down, up and drag per pointer, so a phone with two fingers on the fire button produces two downs and two ups. Say finger 0 goes down and then finger 1 goes down. Today that sends AttackPressed twice. When finger 0 lifts, AttackReleased is sent while finger 1 is still on the button. When finger 1 lifts, a second AttackReleased follows. The gamepad sees the attack end while a finger is plainly holding fire. For a charge or hold attack, that cuts it short. The touch pad has the same flaw. With fingers 0 and 1 both on it, their drag events reach `Swipe` interleaved, so the swipe jumps between two positions every frame.

The second gap is interruption. The event system only calls handlers on components that are active and enabled. If the fire button's object is switched off while a finger is on it, because a pause screen hides it, the HUD is rebuilt or the scene ends, the pointer up goes nowhere and AttackReleased is never sent. The same thing probably happens when the app is backgrounded on a phone, since the touch is gone when it comes back. Either way the gamepad keeps believing the button is down.

The fix rests on one idea: a named button is held while the set of pointers on it is not empty. I keep a `HashSet<int>` of held pointer ids. On pointer down, the id is added, and the press is sent only when the set has just grown to one. On pointer up, the id is removed, and the release is sent only when the removal succeeded and the set is now empty. The `HashSet` type comes from System.Collections.Generic, which the file already imports for the `List` of power slots. With this rule, press and release always alternate.

For the touch pad, I use one owning pointer instead of a set, because a swipe has a single trail. `swipePointer` holds the id of the pointer that started the swipe. A pointer down is forwarded to Swipe only if no pointer owns the swipe yet. Drags are forwarded only from the owner. A pointer up from the owner frees the swipe. Pointer up still sends nothing to the gamepad on the pad, as before, so `Swipe` sees exactly the same calls as today for a single finger.

I need a sentinel value for "no owner". Unity gives mouse buttons small negative ids (-1, -2, -3) and gives touches ids from 0 upwards. So neither 0 nor -1 is safe, but `int.MinValue` never names a real pointer. I make it a named constant so the comparisons read clearly.

Interruptions go through one private `Cancel`. It clears the swipe owner. If any pointer was held, it empties the set and sends the release once. `OnDisable` calls it, which covers the widget being switched off and also scene teardown. `OnApplicationPause(true)` calls it too. I considered also reacting to focus loss. On desktop, though, the mouse can still be held when focus returns, and dropping the attack then would be surprising. Backgrounding is the case where touches really vanish, so I only handle that.

A late pointer up needs care. After Cancel has released the button, the event system may still deliver the pointer up for that finger once the widget is active again. Because the id is no longer in the set, `Remove` returns false and nothing is sent, so the gamepad never gets a second AttackReleased. This is the reason for testing the result of `Remove` and not only the count.

The release goes through one private `Release` helper, used by both pointer up and Cancel. It keeps the existing rule that a release is sent only when `released` is set. I also make it skip the send when `pad` compares equal to null. During scene unload the order of `OnDisable` calls is arbitrary, so the gamepad may already be destroyed when the fire button is disabled with a finger on it. Unity's overloaded equality covers that case, and sending to a destroyed component would throw.

A named button whose `released` is null still tracks pointers, so it sends one press per hold and nothing on release. That is a mild change from one press per finger, and it is the same rule applied consistently. Both triggers Build creates keep their exact wiring, and the names "AttackPressed" and "AttackReleased" are unchanged. The public fields `pad`, `pressed` and `released` stay as they are, so any other scene that sets them keeps working.

Here are two worked examples. On the fire button with touches, the sequence down 0, down 1, up 0, up 1 gives press, press, release, release today. Under the new rules it gives a single press on down 0 and a single release on up 1. With the mouse, down -1, then the button is disabled, then up -1 later: today that gives one press and no release at all. Under the new rules it gives the press, then the release at the moment of disabling, and the late up -1 is ignored.

On the touch pad, down 0, down 1, drag 1, drag 0, up 0, drag 1 today sends Swipe for every event except the up. Under the new rules Swipe gets down 0 and drag 0 only. After up 0 the swipe is free, but finger 1's drags are still ignored, because finger 1 did not start a swipe. Only a fresh pointer down takes over. I prefer this to handing the swipe to the remaining finger, which would make the swipe jump from one finger's position to the other's.

Several comments become false and must be updated together with the code. The file header describes PadTrigger only as forwarding messages or swipe data. The touch pad comment in Build says presses and drags go to Swipe without any restriction. The fire button comment says AttackPressed goes on pointer down and AttackReleased on pointer up, which is now true only of the first and last pointer. The class summary and the per-method docs need the new rules as well. Build's actual calls stay the same.

A test should pin down several things. Two overlapping pointers on the fire button produce exactly one AttackPressed and one AttackReleased. Disabling the button while held sends AttackReleased immediately, and a later pointer up sends nothing more. Disabling it while nothing is held sends nothing. A paused app with a held button releases it once. On the touch pad, only the first pointer's down and drags reach Swipe while it is down. After its up, a new pointer down starts a new swipe. A mouse id of -1 must behave like any touch id, which confirms the sentinel never collides.

@@ -5,7 +5,9 @@
  * the power panel, the touch pad and fire button, the cart and the two power-up droppers. Cage and
  * Slot read the cached bullet, character and slotFlash fields, so Prefabs must have run before
  * either is called. PadTrigger forwards pointer events from a widget to the VirtualGamepad, either
- * as named messages or as swipe data.
+ * as named messages or as swipe data. A named button counts as held while any pointer is down on
+ * it and is released once, when the last pointer lifts or the widget is switched off; the touch
+ * pad follows only the pointer that started the swipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,14 +94,19 @@
         panel.powerSlot = new List<UIPowerSlot> { Slot(panel, 1, new Vector2(1500, 120)), Slot(panel, 2, new Vector2(1700, 120)) };
 
         // The touch pad is centred at (960,540), the middle of the 1920x1080 HUD. Its PadTrigger
-        // has no pressed or released names, so presses and drags go to VirtualGamepad.Swipe.
+        // has no pressed or released names, so presses and drags go to VirtualGamepad.Swipe. Only
+        // the pointer that starts a swipe feeds it; a second finger on the pad is ignored, and
+        // after the first one lifts a new press starts the next swipe.
         GameObject pad = Widget("touch_pad", hud, new Vector2(960, 540));
         VirtualGamepad gamepad = pad.AddComponent<VirtualGamepad>();
         pad.AddComponent<PadTrigger>().pad = gamepad;
         GameObject fire = Widget("button_fire", hud, new Vector2(1780, 300));
         fire.AddComponent<Button>();
-        // The fire button's trigger sends AttackPressed on pointer down and AttackReleased on
-        // pointer up. Because pressed is set, dragging on this button never reaches Swipe.
+        // The fire button's trigger sends AttackPressed when the first pointer goes down on it and
+        // AttackReleased when the last one lifts, so a second finger neither presses again nor
+        // cuts the attack short. If the button is switched off or the app is paused while held,
+        // the release is sent at that moment. Because pressed is set, dragging on this button
+        // never reaches Swipe.
         PadTrigger fireTrigger = fire.AddComponent<PadTrigger>();
         fireTrigger.pad = gamepad;
         fireTrigger.pressed = "AttackPressed";
@@ -283,6 +290,9 @@
 /// <summary>
 /// Stands in for the event trigger a scene wires to VirtualGamepad: a press and release call the named
 /// methods; with none named, a press or drag passes the pointer to Swipe (the touch pad).
+/// Pointers are tracked by id: a named button is pressed by the first pointer and released by the
+/// last, and is let go at once when switched off or when the app is paused; the touch pad listens
+/// only to the pointer that began the swipe.
 /// </summary>
 public class PadTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -293,14 +303,82 @@
     public string pressed, released;
 
     /// <summary>
-    /// With pressed set, the press is sent by name through SendMessage to the gamepad's object.
-    /// With pressed null, the pointer data goes to Swipe instead.
-    /// </summary>
-    public void OnPointerDown(PointerEventData e) { if (pressed == null) pad.Swipe(e); else pad.SendMessage(pressed); }
-    /// <summary>
-    /// A release is sent only when released is set. The touch pad, which has no names, does nothing
-    /// on pointer up.
-    /// </summary>
-    public void OnPointerUp(PointerEventData e) { if (released != null) pad.SendMessage(released); }
-    public void OnDrag(PointerEventData e) { if (pressed == null) pad.Swipe(e); }
+    /// Marks "no pointer" for swipePointer. Mouse buttons use small negative ids and touches use
+    /// ids from 0 up, so this value never belongs to a real pointer.
+    /// </summary>
+    const int NO_POINTER = int.MinValue;
+    /// <summary>
+    /// The pointers currently down on a named button. The press is sent when the first one goes
+    /// down and the release when the last one lifts.
+    /// </summary>
+    readonly HashSet<int> held = new HashSet<int>();
+    /// <summary>
+    /// On the touch pad, the pointer whose press and drags go to Swipe; NO_POINTER while no swipe
+    /// is under way.
+    /// </summary>
+    int swipePointer = NO_POINTER;
+
+    /// <summary>
+    /// With pressed set, the first pointer down sends the press by name through SendMessage to the
+    /// gamepad's object, and further pointers are only counted. With pressed null, the pointer
+    /// data goes to Swipe instead, but only when no other pointer already owns the swipe.
+    /// </summary>
+    public void OnPointerDown(PointerEventData e)
+    {
+        if (pressed == null)
+        {
+            if (swipePointer != NO_POINTER) return;
+            swipePointer = e.pointerId;
+            pad.Swipe(e);
+            return;
+        }
+        if (held.Add(e.pointerId) && held.Count == 1) pad.SendMessage(pressed);
+    }
+    /// <summary>
+    /// On a named button, the release is sent when the last held pointer lifts, and only when
+    /// released is set. A pointer that is not held, such as one already let go by Cancel, is
+    /// ignored. The touch pad, which has no names, sends nothing on pointer up, but frees the swipe
+    /// when its own pointer lifts.
+    /// </summary>
+    public void OnPointerUp(PointerEventData e)
+    {
+        if (pressed == null)
+        {
+            if (e.pointerId == swipePointer) swipePointer = NO_POINTER;
+            return;
+        }
+        if (held.Remove(e.pointerId) && held.Count == 0) Release();
+    }
+    /// <summary>
+    /// Drags reach Swipe only on the touch pad, and only from the pointer that started the swipe.
+    /// </summary>
+    public void OnDrag(PointerEventData e) { if (pressed == null && e.pointerId == swipePointer) pad.Swipe(e); }
+
+    /// <summary>
+    /// A widget switched off while held gets no pointer up from the event system, so the held
+    /// pointers are let go here and the release is sent at once.
+    /// </summary>
+    void OnDisable() { Cancel(); }
+    /// <summary>
+    /// Touches do not survive the app going to the background, so a held button is let go.
+    /// </summary>
+    void OnApplicationPause(bool paused) { if (paused) Cancel(); }
+
+    /// <summary>
+    /// Forgets every held pointer and the swipe pointer; when a named button was held, its release
+    /// is sent once.
+    /// </summary>
+    void Cancel()
+    {
+        swipePointer = NO_POINTER;
+        if (held.Count == 0) return;
+        held.Clear();
+        Release();
+    }
+
+    /// <summary>
+    /// Sends the release by name to the gamepad's object when released is set. The gamepad may
+    /// already be destroyed when the scene unloads, so nothing is sent then.
+    /// </summary>
+    void Release() { if (released != null && pad != null) pad.SendMessage(released); }
 }
